The full check of an insurance number accepts numbers whose birth date cannot exist. A number dated 31 February or with month 13 passes as long as its letters, digits and control digit fit, so a mistyped date goes unnoticed. The full check should reject such numbers, while 29 February must stay acceptable for every two-digit year that can be a leap year, including 00. Calling code also needs a way to ask whether a number agrees with a known date of birth, ignoring the century; a number that fails the full check never agrees.

The class comment says that six of the fourteen characters are the date of birth, but nothing in the full check treats them as a date. Check2 asks for three things: the number is not null, FormatRegex matches, and Check succeeds. The pattern opens with seven digits in a row, so day, month and year are just digits to it. The control digit guards the characters as a whole and knows nothing of calendars.

That makes a concrete gap. Take 3310285A001PB5, which says 31 February 85. It has the right layout, and with the weights 7, 3, 1 and letters counted from 10 its first thirteen characters sum to 215, which fits the final 5. Check2 returns true for it today. 3011385A001PB6, with month 13, sums to 216 and also passes. With the new condition the first fails because day 31 exceeds the days in February, and the second fails because the month is above 12. The sample from the class comment, 3010185A001PB3, reads as 1 January 85 and still passes.

I could tighten FormatRegex so that days run to 31 and months to 12. That would catch month 13 but not 31 February, and a pattern covering month lengths and leap years would be hard to read. DateTime.DaysInMonth already knows the calendar, so I read the two-digit parts as numbers and let it decide. The pattern keeps its job of describing layout, and it runs first, so by the time the date is read those positions are certain to hold digits and no parsing error can arise.

The century needs care, because the number stores only two year digits. The class comment gives no meaning to the leading digit, so I do not want to derive a century from it. For the day count I use 2000 plus the two digits. Leap years fall on the same two-digit values in the 1900s and the 2000s, except for 00, where 2000 is a leap year and 1900 is not. Choosing 2000 therefore gives the lenient answer: 5290200A001PB1, 29 February 00, is accepted, while 3290285A001PB0, 29 February 85, is refused because neither 1985 nor 2085 is a leap year.

The comparison with a known date belongs here too, since this class is where the positions inside the number are defined. MatchesBirthDate compares day, month and the year modulo 100. It starts with Check2, because a number that is itself wrong should not confirm anybody's date. The consequence is that 1 January 1885 and 1 January 1985 both agree with 3010185A001PB3; I say so in the comments so that nobody takes the method for a century check.

The stricter answer has a visible effect. EnsuranceNumberRule and PersonManual both call Check2, so a number with an impossible date now gets false there. That is the purpose, but the wording of the rule's message still has to be checked in case it speaks only of the control digit. PersonViewModel calls Check and AreValidSymbolsAndLength instead. I put the date condition in Check2 and not in Check, because Check2 is the one described as the full check and the other has a narrower task.

Saved records deserve a thought as well. If some already hold a number with an impossible date, they will probably start failing validation the next time the rule runs. I consider that right, since such a number cannot be correct.

Tests should pin down the numbers above with their control digits, so that a refusal can only come from the date. Day 00 and month 00 need cases of their own, also with fitting control digits. For MatchesBirthDate I want an agreeing date, one differing only in the day, one differing only in the century, and null, which gives false because Check2 refuses it first.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace VELLABEX.Domain.PU6.BLL
@@ -6,6 +7,7 @@
     /// Страховой номер (идентификационный номер) - 14 символов: цифра, дата рождения ДДММГГ,
     /// буква кода области, три цифры порядкового номера, две буквы кода гражданства и
     /// контрольная цифра. Например, 3010185A001PB3.
+    /// Год рождения записан двумя цифрами, век при проверке даты не различается.
     /// </summary>
     public static class EnsuranceNumberValidator
     {
@@ -15,6 +17,16 @@
         /// Веса разрядов при расчете контрольной цифры, повторяются по кругу.
         /// </summary>
         private static readonly int[] Weights = { 7, 3, 1 };
+
+        // Позиции дня, месяца и двух цифр года рождения в номере.
+        private const int BirthDayPosition = 1;
+        private const int BirthMonthPosition = 3;
+        private const int BirthYearPosition = 5;
+
+        /// <summary>
+        /// Век для подсчета дней в месяце. 2000 год високосный, поэтому 29 февраля 00 года допустимо.
+        /// </summary>
+        private const int BaseCentury = 2000;
 
         private static readonly Regex SymbolsAndLengthRegex = new Regex("^[0-9A-Z]{14}$");
 
@@ -54,11 +66,42 @@
         }
 
         /// <summary>
-        /// Полная проверка формата: расположение цифр и букв и контрольная цифра.
+        /// Полная проверка формата: расположение цифр и букв, существующая дата рождения и контрольная цифра.
         /// </summary>
         public static bool Check2(string ensuranceNumber)
         {
-            return ensuranceNumber != null && FormatRegex.IsMatch(ensuranceNumber) && Check(ensuranceNumber);
+            return ensuranceNumber != null && FormatRegex.IsMatch(ensuranceNumber)
+                && HasExistingBirthDate(ensuranceNumber) && Check(ensuranceNumber);
+        }
+
+        /// <summary>
+        /// Совпадает ли дата рождения в номере с указанной. Век не сравнивается;
+        /// номер, не прошедший полную проверку, не совпадает ни с какой датой.
+        /// </summary>
+        public static bool MatchesBirthDate(string ensuranceNumber, DateTime birthDate)
+        {
+            return Check2(ensuranceNumber)
+                && GetTwoDigitNumber(ensuranceNumber, BirthDayPosition) == birthDate.Day
+                && GetTwoDigitNumber(ensuranceNumber, BirthMonthPosition) == birthDate.Month
+                && GetTwoDigitNumber(ensuranceNumber, BirthYearPosition) == birthDate.Year % 100;
+        }
+
+        private static bool HasExistingBirthDate(string ensuranceNumber)
+        {
+            int month = GetTwoDigitNumber(ensuranceNumber, BirthMonthPosition);
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            int day = GetTwoDigitNumber(ensuranceNumber, BirthDayPosition);
+            int year = BaseCentury + GetTwoDigitNumber(ensuranceNumber, BirthYearPosition);
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        private static int GetTwoDigitNumber(string ensuranceNumber, int position)
+        {
+            return GetSymbolValue(ensuranceNumber[position]) * 10 + GetSymbolValue(ensuranceNumber[position + 1]);
         }
 
         private static int GetSymbolValue(char symbol)
